The pay register can only be paged through. A clerk looking for one person's records, or for one document number, has to read page after page in each of the four columns, and the tab counts give no hint which column holds a hit. The register's view model should accept a search on person and document number that applies to every column. The rows, the pager figures and the tab counts should follow it. A search that finds nothing must be distinguishable from a column with no records. Closing the register ends the search; without one, everything stays as it is.

The register shapes the open column into allRows, orders it by date, and Slice hands one page of it to Rows. PageCount and TotalRows both read allRows.Count, so the only question the screen can answer is which page of the whole column comes next. Nothing lets a clerk say whose record is wanted. The register exists to look things up, so that gap sits in its central job.

The data needed is already in memory. Every kind of record carries a document number and a staff name, and the rows expose them as Number and Person. A search therefore needs no new query: it is one more piece of shaping over the loaded register, next to the open column, the order and the page. Asking the read for one person instead would mean a fresh round trip for each change of the text, and that round trip would have to compete with the generation check that protects reads in flight. Working on the loaded register avoids all of that.

The tempting shortcut is to filter allRows in place at the end of Fill. I decide against it because IsEmpty asks whether the column holds nothing, and it answers from allRows.Count. If the search shrank that list, a search with no hits would claim that there are no payslips at all, which is a false statement about somebody's pay. So allRows stays the whole ordered column and a second list, foundRows, holds what the search leaves. IsEmpty keeps its meaning without being touched, and a new HasNoMatches is true only when the column has rows and the search finds none of them.

With two lists the responsibilities separate cleanly. Fill still builds and orders the column, then calls Narrow, which derives foundRows, goes back to the first page and calls Slice. A change of search text calls Narrow directly, since neither the records nor their wording have changed and there is nothing to shape or sort again. The filter walks allRows in order, so the date order carries over into the found rows.

The pager has to follow the found rows, not the column. If PageCount kept reading allRows, the pager would offer pages that Slice could only fill with nothing. So PageCount, TotalRows and Slice all move to foundRows together. With no search foundRows holds the same rows in the same order as allRows, and those members give exactly what they give today.

For the matching itself I split the text into words and require each word to appear in either the person or the number, ignoring case. A plain contains on the whole text would miss a person typed surname first when the record stores the given name first, and it would fail on a name combined with part of a number. With no words, the All call in Matches is true for every record, so the absence of a search needs no branch of its own.

The tab counts matter as much as the rows. Today each chip shows the size of its collection, for instance register.Payments.Count. While a search is on, that figure would contradict the rows underneath, and the clerk would have to open all four tabs to learn where the hits are. I count with the same Matches predicate over each collection, so a chip and the TotalRows of its column cannot disagree. The chip construction moves out of Resolve into ShapeTabs, because it now has two reasons to run: a change of wording or register, and a change of search.

Rebuilding the chips means that the selected one has to be found again by key, as Resolve already does, and that step moves along with the construction. After a search change the setter notifies both Tabs and SelectedTab, since both now point at new instances. ShapeTabs itself raises nothing: on a fresh read, OpenAsync calls Refresh after Resolve, and I take it that the base class probably does the same on a culture change.

Take a column of 45 payslips in which three records belong to one person. Today PageCount is (45 + 19) / 20, which is 3, TotalRows is 45, and the three rows may be spread over all three pages. With that person's surname as the search, foundRows holds three rows, PageCount is (3 + 19) / 20, which is 1, TotalRows is 3 and the payslip chip reads 3. Setting the search back to empty text brings back 45 rows and three pages.

Now suppose the same person has nothing among 30 payments. The payments chip reads 0 during the search, and opening that column gives no rows, TotalRows 0 and PageCount 1, because Math.Max keeps at least one page. IsEmpty stays false since allRows holds 30 rows, and HasNoMatches is true. If the column had no payments at all, IsEmpty would be true and HasNoMatches false, so the two never hold together.

Typing has small edge cases of its own. A trailing space, or spaces alone, changes the text but not the words, so the setter compares the words and leaves the rows and the page where they are. That spares the clerk a jump back to the first page for a keystroke that means nothing. Null, which a bound text box may hand over when it is cleared, counts as empty text.

The search also needs an end. If it survived a close, the next visit could open on a handful of rows and look as if records had gone missing, so Close sets SearchText back to empty. I do this in Close and not after a successful read, because OpenAsync may also run while the register is already open, and wiping out what the clerk has typed in that case would be rude. In such a re-read Resolve applies the current words to the new register. The reset comes after isOpen turns false, so neither empty-state property can become true on the way out.

Existing callers keep working. The view's code-behind calls Close and SortByDate, and the page calls OpenAsync, Close and Dispose; none of those signatures change. Switching the column or the sort direction still goes through Fill, so the search stays on and the result starts at page one. The view still needs a text box bound to SearchText and a message bound to HasNoMatches, and until it has them the register behaves as it does now.

Tests should pin the figures above: rows, PageCount, TotalRows and all four chip counts with a search, and the same members back at their old values once it is cleared. I would add words in reverse order, mixed case, part of a number, a trailing space on page two that leaves CurrentPage alone, and IsEmpty against HasNoMatches for both kinds of blank column. Two more should cover the lifetime: the search persists across a tab switch and a re-read while open, and it is gone after Close. One last check is that found rows reverse when the date sort is flipped.

@@ -59,7 +59,12 @@
     private int generation;
     private bool disposed;
 
-    // The shaping the screen owns over what the read returned — the open column, its order and the page.
+    // The shaping the screen owns over what the read returned — the open column, its order, the
+    // search and the page. allRows is the whole column in order; foundRows is what the search
+    // leaves of it, and the pages are cut from that.
+    private readonly List<PayRegisterRowViewModel> foundRows = [];
+    private string searchText = string.Empty;
+    private string[] searchWords = [];
     private readonly List<PayRegisterRowViewModel> allRows = [];
     private bool newestFirst = true;
     private string selectedKey = Payslips;
@@ -82,7 +87,8 @@
     /// <summary>Wording for the page, refreshed on culture change.</summary>
     public IReadOnlyDictionary<string, string> Words { get; private set; } = new Dictionary<string, string>();
 
-    /// <summary>The four columns the register shows, chip-shape for the tab bar, each naming its record count.</summary>
+    /// <summary>The four columns the register shows, chip-shape for the tab bar, each naming how
+    /// many of its records the search leaves — all of them when there is no search.</summary>
     public IReadOnlyList<ChipOption> Tabs { get; private set; } = System.Array.Empty<ChipOption>();
 
     /// <summary>The column the clerk has open — switching resets the page to the first of it and
@@ -126,11 +132,43 @@
         }
     }
 
-    /// <summary>The pages the current column makes at the page size the screen shows.</summary>
-    public int PageCount => Math.Max(1, (allRows.Count + PageSize - 1) / PageSize);
-
-    /// <summary>Every row the column holds, across every page.</summary>
-    public int TotalRows => allRows.Count;
+    /// <summary>The pages the found rows make at the page size the screen shows.</summary>
+    public int PageCount => Math.Max(1, (foundRows.Count + PageSize - 1) / PageSize);
+
+    /// <summary>Every row of the column the search leaves, across every page.</summary>
+    public int TotalRows => foundRows.Count;
+
+    /// <summary>What the clerk is looking for, matched against the person and the document number.
+    /// Every word must be found in one of the two, in any order and any case; empty text finds
+    /// everything. It applies to all four columns and lasts until the register closes.</summary>
+    public string SearchText
+    {
+        get => searchText;
+        set
+        {
+            // A cleared text box may hand over null, which means no search.
+            string wanted = value ?? string.Empty;
+            if (wanted == searchText) return;
+
+            searchText = wanted;
+            Notify();
+
+            // A space typed before or after a word changes the text but not what is looked for,
+            // so the page stays where it is.
+            string[] words = wanted.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.SequenceEqual(searchWords)) return;
+
+            searchWords = words;
+            ShapeTabs();
+            Notify(nameof(Tabs));
+            Notify(nameof(SelectedTab));
+            Narrow();
+        }
+    }
+
+    /// <summary>Whether the open column has records but the search finds none of them; a column
+    /// without any records is <see cref="IsEmpty"/> instead.</summary>
+    public bool HasNoMatches => isOpen && allRows.Count > 0 && foundRows.Count == 0;
 
     /// <summary>Whether a reading was loaded for this visit — until it has been, the screen shows
     /// nothing at all, not an empty state that promises a read that has not happened.</summary>
@@ -217,6 +255,9 @@
         // closes.
         generation++;
         isOpen = false;
+        // The search ends with the visit, so the next one does not open on a few rows and look as
+        // if records were missing.
+        SearchText = string.Empty;
         Refresh();
         host.SurfaceChanged();
     }
@@ -244,26 +285,42 @@
         TableChrome = TableChromeText.From(services.Localiser, services.Formatter);
         LimitText = wording.Text(StaffPayStringKeys.RegLimit, ("count", services.Formatter.Count(Limit)));
 
-        if (loaded is { } register)
-        {
-            Tabs = [
-                new ChipOption(Payslips, Words["reg_tab_payslips"],
-                    services.Formatter.Count(register.Payslips.Count), StatTone.Neutral),
-                new ChipOption(Payments, Words["reg_tab_payments"],
-                    services.Formatter.Count(register.Payments.Count), StatTone.Neutral),
-                new ChipOption(Advances, Words["reg_tab_advances"],
-                    services.Formatter.Count(register.Advances.Count), StatTone.Neutral),
-                new ChipOption(Loans, Words["reg_tab_loans"],
-                    services.Formatter.Count(register.Loans.Count), StatTone.Neutral),
-            ];
-            // Tabs are rebuilt on every culture change, so the selected chip is looked up again by
-            // key to keep pointing at an instance in the new list; First holds because selectedKey
-            // is always one of the four keys.
-            selectedTab = Tabs.First(tab => tab.Key == selectedKey);
-        }
-
+        ShapeTabs();
         Fill();
     }
+
+    /// <summary>Builds the four chips from the loaded register, each counting the records the
+    /// search leaves in its column; before any read there are none to build.</summary>
+    private void ShapeTabs()
+    {
+        if (loaded is not { } register) return;
+
+        Tabs = [
+            ShapeTab(Payslips, "reg_tab_payslips",
+                register.Payslips.Count(record => Matches(record.DocumentNumber, record.StaffName))),
+            ShapeTab(Payments, "reg_tab_payments",
+                register.Payments.Count(record => Matches(record.DocumentNumber, record.StaffName))),
+            ShapeTab(Advances, "reg_tab_advances",
+                register.Advances.Count(record => Matches(record.DocumentNumber, record.StaffName))),
+            ShapeTab(Loans, "reg_tab_loans",
+                register.Loans.Count(record => Matches(record.DocumentNumber, record.StaffName))),
+        ];
+        // Tabs are rebuilt on every culture change and every new search, so the selected chip is
+        // looked up again by key to keep pointing at an instance in the new list; First holds
+        // because selectedKey is always one of the four keys.
+        selectedTab = Tabs.First(tab => tab.Key == selectedKey);
+    }
+
+    /// <summary>One chip of the tab bar, with its wording and its count.</summary>
+    private ChipOption ShapeTab(string key, string word, int count) =>
+        new ChipOption(key, Words[word], services.Formatter.Count(count), StatTone.Neutral);
+
+    /// <summary>Whether every word of the search is in the number or the person; with no words
+    /// every record matches.</summary>
+    private bool Matches(string number, string person) =>
+        searchWords.All(word =>
+            person.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+            || number.Contains(word, StringComparison.CurrentCultureIgnoreCase));
 
     /// <summary>Lays the opened column's records out for the screen in one dated shape whatever
     /// the kind, sorted by date; reads the column's own collection off the loaded register.</summary>
@@ -363,7 +420,17 @@
         allRows.Clear();
         allRows.AddRange(ordered);
 
-        // Any reshaping returns to the first page, so a page index from the old shaping never
+        Narrow();
+    }
+
+    /// <summary>Takes the rows the search leaves out of the ordered column, keeping their order,
+    /// and shows the first page of them.</summary>
+    private void Narrow()
+    {
+        foundRows.Clear();
+        foundRows.AddRange(allRows.Where(row => Matches(row.Number, row.Person)));
+
+        // Any reshaping or new search returns to the first page, so an earlier page index never
         // points past the new run.
         pageIndex = 0;
         Slice();
@@ -387,16 +454,17 @@
         Fill();
     }
 
-    /// <summary>Takes the open page's slice of the column's full shaping into the collection — the
-    /// one place the page changes, after the records change and when the clerk pages.</summary>
+    /// <summary>Takes the open page's slice of the found rows into the collection — the one place
+    /// the page changes, after the records or the search change and when the clerk pages.</summary>
     private void Slice()
     {
         // With pageIndex 2 and 20 rows a page this shows rows 40–59, or fewer on the last page.
-        Rows.ReplaceAll(allRows.Skip(pageIndex * PageSize).Take(PageSize));
+        Rows.ReplaceAll(foundRows.Skip(pageIndex * PageSize).Take(PageSize));
 
         Notify(nameof(CurrentPage));
         Notify(nameof(PageCount));
         Notify(nameof(TotalRows));
         Notify(nameof(IsEmpty));
+        Notify(nameof(HasNoMatches));
     }
 }
